The pre-startup checklist is only offered when the first domain of the project holds an app monitor link. A project whose link sits in a later domain is told that no checklist is required, so the report leaves out commissioning steps that the site needs. On processor-system hierarchies the check is just as narrow at the second level, because it reads only the first processor system.

The decision should cover the whole project, wherever the link is held. A project with no domain, processor system or root area to inspect should simply not require the checklist, instead of failing. The checklist contents must stay as they are.

IsCheckListRequired answers a question about the project, but it only looks at one corner of it. It takes the single area returned by RootArea, goes to that area's Domain, and asks for links of type BelridorAppMonitor. Whatever RootArea does not reach cannot influence the answer.

The cause is in the RootArea property. For an ordinary hierarchy it returns GetDomains()[0].RootArea, and for a processor-system hierarchy it returns GetDomains()[0].GetChildProcessorSystems()[0].RootArea. The literal index 0 appears at each level, so the second and later domains are never consulted. The link test itself is sound, since Any on the result of GetLinks is true as soon as one link of the wanted type exists.

This matters because of how the answer is used. The report creates one instance, calls IsCheckListRequired, and adds the table from GetData only when the result is true. A wrong false therefore raises no error: the section is just absent, and somebody commissioning the site has no hint that it should have been there.

Take a project with an ordinary hierarchy and two domains, where the first has no app monitor link and the second has one. Under the present code RootArea is the root area of the first domain, GetLinks gives an empty result, and the method returns false. With every domain considered, the first root area still gives no match, the second gives one link, and the method returns true.

The same indexing has a second consequence. If GetDomains() returns an empty collection, reading element 0 throws an exception, and so does a first domain with no child processor systems when the product type is processor-system based. In both cases the sensible answer is false, unless a later domain leads to a link. Iterating over the collections instead of indexing them gives that answer naturally: an empty collection contributes no root areas, and Any over nothing is false.

So I want to replace the single RootArea with a sequence, RootAreas, which walks all domains and, for processor-system hierarchies, all child processor systems of each domain. The choice between the two paths still comes from the configured product type. That setting does not depend on the domain, so I read it once before the loop. The property is private, so renaming it affects nobody outside the class, and the plural name stops a reader from assuming that there is only one area.

I considered dropping root areas altogether and calling GetLinks on each domain returned by GetDomains(). That would be shorter, and the two routes probably end at the same domain objects. However, the present code deliberately goes through the area's Domain property, and I would have to check that both routes are equivalent for processor-system hierarchies. Keeping the existing route means that each individual lookup behaves exactly as it does now, and only the set of places being looked up grows.

The price of that choice is some repetition. If several processor systems under one domain have root areas that lead back to the same Domain, its links are requested once for each of them. Removing the duplicates would depend on how domain objects compare for equality, which I would rather not assume. Writing the property as an iterator limits the cost, because Any stops at the first match. A project whose first root area already leads to a link does no further link lookups, so its answer stays true by the same route as today.

Widening the walk also brings one new risk. A later domain or processor system without a root area is harmless today, because nothing reads it. If RootArea can be null there, following its Domain property would throw and turn a working report into a failing one. I therefore skip null areas in the predicate of IsCheckListRequired. The same condition covers a null root area in the first position, which today ends in a null reference and afterwards just means that there is nothing to inspect in that place.

The signature of IsCheckListRequired stays public bool with no parameters, so the report's call compiles and works as before. GetData needs no change, because the checklist is one table per project and the report adds it once, however many domains hold a link. The iterator needs System.Collections.Generic for IEnumerable. The comments that describe the first-domain path, both at the top and above the Project field, have to be corrected as well, because they would otherwise describe a limit that no longer exists.

Tests should pin down the position of the link first. With two domains, a link in only the first and a link in only the second must both give true, and no link in either must give false. The processor-system path deserves the same pair, with the link reachable only through the second domain's processor system. Then come the empty shapes: no domains, a domain without processor systems, and a domain whose root area is null, each giving false when no other domain holds a link. A mixed case is useful too, in which a domain without processor systems precedes one that leads to a link, and the result must be true.

Such tests probably need some way to supply a prepared project, since the Project field is filled by Project.Fetch() during construction. I leave that alone, because changing how the instance gets its project is a separate concern. The visible effect is then limited to two things: projects with a link outside the first position now get their checklist, and projects with nothing to inspect get a plain false instead of an exception.

@@ -1,13 +1,15 @@
 /*
  * Produces the pre-startup commissioning checklist for projects that hold a BelridorAppMonitor
- * link. A caller asks IsCheckListRequired first, which goes from the fetched project through the
- * first domain to its root area and inspects that domain's links. GetData then builds an
+ * link. A caller asks IsCheckListRequired first, which goes from the fetched project through
+ * every domain to the root areas found there and inspects the links of each area's domain, so
+ * the link may be held anywhere in the project. GetData then builds an
  * eight-column table from GetTableSchema and appends rows made by GetCheckOffDatamyRoomPlus, with
  * every caption looked up through GetReportString in the report culture. Rows fall into groups 1
  * to 4 by GroupID; each group starts with a caption row followed by numbered test rows, and only
  * group 1 carries the metadata row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -23,30 +25,39 @@
     {
 
         /// <summary>
-        /// Project.Fetch runs once, when the instance is constructed, and both RootArea and
-        /// IsCheckListRequired read this same Project afterwards.
+        /// Project.Fetch runs once, when the instance is constructed. RootAreas walks the domains
+        /// of this same Project afterwards, and IsCheckListRequired reads it through RootAreas.
         /// </summary>
         Project Project = Belridor.Gulliver.DomainObjects.Project.Fetch();
 
         #region Properties
         /// <summary>
-        /// The root area of the domain.
-        /// </summary>
-        private Belridor.Gulliver.DomainObjects.Area RootArea
+        /// The root areas of all domains in the project, in domain order. They are produced one
+        /// at a time, so a caller that stops early does not read the remaining domains.
+        /// </summary>
+        private IEnumerable<Belridor.Gulliver.DomainObjects.Area> RootAreas
         {
             get
             {
                 // The configured product type picks the path: processor-system hierarchies take
-                // the root area from the first child processor system of the first domain, and all
-                // others take it from the first domain itself. Only index 0 is read at each level,
-                // so at least one domain, and in the first case one processor system, must exist.
-                if (GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy())
+                // a root area from each child processor system of each domain, and all others take
+                // it from each domain itself. A project without domains, or a domain without
+                // processor systems in the first case, contributes nothing to the sequence.
+                bool isProcessorSystemBased = GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy();
+
+                foreach (var domain in this.Project.GetDomains())
                 {
-                    return this.Project.GetDomains()[0].GetChildProcessorSystems()[0].RootArea;
-                }
-                else
-                {
-                    return this.Project.GetDomains()[0].RootArea;
+                    if (isProcessorSystemBased)
+                    {
+                        foreach (var processorSystem in domain.GetChildProcessorSystems())
+                        {
+                            yield return processorSystem.RootArea;
+                        }
+                    }
+                    else
+                    {
+                        yield return domain.RootArea;
+                    }
                 }
             }
         }
@@ -123,11 +134,17 @@
         {
             return VisualIdManager.GetManager().GetI18NManager().GetString(stringKey, ReportUtilities.ReportCultureInfo);
         }
+
+        /// <summary>
+        /// Tells whether any domain of the project holds a link of type BelridorAppMonitor.
+        /// </summary>
         public bool IsCheckListRequired()
         {
-            // True as soon as the root area's domain holds at least one link of type
-            // BelridorAppMonitor; with none, Any returns false.
-            return RootArea.Domain.GetLinks(LinkType.BelridorAppMonitor).Any();
+            // The outer Any stops at the first root area whose domain holds such a link. Missing
+            // root areas are skipped, and with nothing to inspect the result is false.
+            return RootAreas.Any(rootArea =>
+                rootArea != null &&
+                rootArea.Domain.GetLinks(LinkType.BelridorAppMonitor).Any());
         }
         /// <summary>
         /// Builds a fresh table on every call and caches nothing, so each call repeats all lookups
